Downloaded project template archives are always named after the template alone, so version 1.2.0 and version 2.0.0 of "Invoice" both arrive as "Invoice.zip". Saved side by side they collide. A caller who asks for a template without giving a version also cannot tell from the reply which version came back.

Let callers of DownloadTemplate, DownloadTemplateExt and DownloadTemplateVersion ask for the version in the archive name through an optional `includeVersion` query parameter, giving names like "Invoice_v1.2.0.zip". Without it, the names must stay exactly as they are today.

All three download routes end in a zip name built from one value. DownloadTemplateVersion fills FileName with the owning template's name plus ".zip", and DownloadTemplateInternalAsync puts the same expression in the key of the pair it returns. The version record is in hand at both points, yet its Version never reaches the name. The comment above the file read in DownloadTemplateVersion even says that every version downloads under the same file name.

That matters most to someone who keeps several versions. Take a template called "Invoice" with versions 1.2.0 and 2.0.0. Under the present lines both downloads are offered as "Invoice.zip", so a script that writes the reply under the supplied name overwrites the first archive with the second, and a browser user ends up with copies that have to be opened to be told apart.

The second gap is in DownloadTemplate. Its version parameter is optional, and a null goes through to the service, which decides what that selects. The reply is a pair of file name and bytes, with no field for a version. A caller who leaves the version out therefore gets an archive and no statement of which one it is. Putting the resolved version in the name closes that gap without a new response shape.

Simply adding the version to every name would be the shortest route, but I don't want it. Clients may well match on "Invoice.zip" or derive the template name by cutting off the extension, and those would break without warning. So this has to be something the caller asks for, with a default of false that yields the same string as now.

I considered returning the version as its own field. For DownloadTemplateVersion that means extending a response type declared elsewhere, and for the other two routes it means giving up the KeyValuePair payload, which changes the JSON that existing clients parse. A file name already travels in both replies, so using it costs nothing in compatibility and also solves the overwriting problem, which a separate field would leave to each client.

DownloadTemplateExt needs a decision of its own. Its inputs come from a JSON body bound to ProjectTemplateDownloadApiData, which belongs to another file. I take the option from the query string there, marked with FromQuery, while the body keeps its current form. It is slightly uneven to have one input outside the body, but all three routes then accept the option in the same place under the same name. The comment that calls this route identical to DownloadTemplate should mention where the option comes from.

For the format I want something that stays readable when the template name itself ends in a digit. Joining with a dot turns "Invoice 2" at 1.2.0 into "Invoice 2.1.2.0.zip", where the boundary is a guess. The audit line in DownloadTemplateVersion writes the name, then " v ", then the version, so a "v" marker is already familiar here. I use "_v" to avoid adding spaces of my own, which gives "Invoice 2_v1.2.0.zip".

The name has to come from the version record that was found, not from the version the caller typed. If the request has no version and the service resolves it to 2.0.0, the reply with the option on is "Invoice_v2.0.0.zip". Using the request value would produce an empty suffix in exactly the case where the information is most useful. It would also echo whatever spelling the caller chose instead of the stored one.

I put the naming rule in one small private static method, GetArchiveFileName, which takes the template name, the version string and the option. Two places need the same rule, and writing the conditional twice invites them to drift apart. Passing plain strings keeps it independent of the entity type behind each lookup. I expect Version to be a string on both records; that is an inference worth confirming at compile time.

Working through concrete values: with template "Invoice" and record version "1.2.0", the present lines give "Invoice.zip" whatever the caller sends. Under the new lines, a request that omits includeVersion, or sends false, still gives "Invoice.zip", because the method returns early with the old expression. A request with includeVersion=true gives "Invoice_v1.2.0.zip". The bytes come from the same stream in both cases, since the option is consulted only when the name is built.

A prerelease version such as "2.0.0-beta.1" gives "Invoice_v2.0.0-beta.1.zip". The extra dots and the hyphen are harmless in file names, and ".zip" stays the final extension. I use the stored text as it is and do not reformat it, so the name matches the version text that the DownloadTemplateVersion audit line records for the same record. Characters in the template name are also left alone, just as they are today.

On compatibility, the new parameter is last and optional on each public action, so a C# call that passes the current arguments still compiles, and an HTTP request without it binds to false. The private helper takes the option without a default on purpose: both of its callers should state it, and forgetting to forward it would otherwise fail silently. The audit calls are unaffected, because the option says nothing about what was downloaded.

Some comments would become false and need to follow. The one in DownloadTemplateVersion claims that every version shares a file name, which now holds only when the option is off. The summary of the shared helper should say that the option affects the name and not which version is picked. The overview at the top of the file gets a sentence as well, and the parameter documentation on the routes is written in Russian like the text already there.

Tests should pin the default first: each of the three routes, called without the option, returns "Invoice.zip" for a record at 1.2.0. With the option on, each returns "Invoice_v1.2.0.zip". One more case should call DownloadTemplate with a null version, have the service return a record at 2.0.0, and expect "Invoice_v2.0.0.zip", which proves the name follows the resolved record. For DownloadTemplateExt, a request-level test should send the body and the query value together, since that binding is the one part a direct method call would not exercise.

@@ -7,7 +7,8 @@
  * string), opening the first form file as a stream, and validation of the built model. Only after
  * all of these pass is the list service called and an audit record written. The read and download
  * paths load data through the template service, write audit records, and return either mapped API
- * data or the file bytes.
+ * data or the file bytes. A downloaded zip is named after its template; the download routes accept
+ * an includeVersion query parameter that adds the version to that name.
  */
 using AutoMapper;
 using FluentValidation;
@@ -334,13 +335,20 @@
         /// <summary>
         /// Загрузка шаблона
         /// </summary>
+        /// <param name="templateId">Идентификатор шаблона в СУБД</param>
+        /// <param name="version">Версия шаблона</param>
+        /// <param name="includeVersion">Добавить номер версии в имя zip-архива</param>
         [PermissionAuthorize(PermissionEnum.ReadProjectTemplates)]
 		[HttpPost]
-		public async Task<IActionResult> DownloadTemplate([BindRequired] int templateId, string? version = null)
+		public async Task<IActionResult> DownloadTemplate(
+			[BindRequired] int templateId,
+			string? version = null,
+			[FromQuery] bool includeVersion = false)
 		{
 			// Query-parameter variant; a null version is passed through, and the helper's service
-			// call decides which version that selects.
-			var result = await DownloadTemplateInternalAsync(templateId, version);
+			// call decides which version that selects. With includeVersion set, the returned file
+			// name tells the caller which version that was.
+			var result = await DownloadTemplateInternalAsync(templateId, version, includeVersion);
 
 			return result;
 		}
@@ -348,12 +356,20 @@
 		/// <summary>
 		/// Загрузка шаблона
 		/// </summary>
+		/// <param name="inputData">Идентификатор и версия шаблона</param>
+		/// <param name="includeVersion">Добавить номер версии в имя zip-архива</param>
 		[PermissionAuthorize(PermissionEnum.ReadProjectTemplates)]
         [HttpPost]
-        public async Task<IActionResult> DownloadTemplateExt([FromBody] ProjectTemplateDownloadApiData inputData)
-        {
-            // JSON-body variant of DownloadTemplate with identical behaviour.
-            var result = await DownloadTemplateInternalAsync(inputData.TemplateId, inputData.Version);
+        public async Task<IActionResult> DownloadTemplateExt(
+            [FromBody] ProjectTemplateDownloadApiData inputData,
+            [FromQuery] bool includeVersion = false)
+        {
+            // JSON-body variant of DownloadTemplate with identical behaviour. Only includeVersion
+            // is read from the query string, as on the other download routes.
+            var result = await DownloadTemplateInternalAsync(
+                inputData.TemplateId,
+                inputData.Version,
+                includeVersion);
 
             return result;
         }
@@ -362,10 +378,13 @@
         /// Метод, предназначенный для скачивания zip-архива с указанной версией шаблона процесса
         /// </summary>
         /// <param name="fileId">Идентификатор файла версии шаблона</param>
+        /// <param name="includeVersion">Добавить номер версии в имя zip-архива</param>
         [PermissionAuthorize(PermissionEnum.ReadProjectTemplatesFile)]
         [ProducesResponseType(200, Type = typeof(FileStreamResult))]
         [HttpGet]
-        public async Task<DownloadProjectTemplateVersionResponse> DownloadTemplateVersion([FromQuery, BindRequired] string fileId)
+        public async Task<DownloadProjectTemplateVersionResponse> DownloadTemplateVersion(
+            [FromQuery, BindRequired] string fileId,
+            [FromQuery] bool includeVersion = false)
         {
 			// The method returns a typed response instead of IActionResult, so errors are
 			// signalled by setting the status code directly and returning a null body.
@@ -392,13 +411,16 @@
 			await AddAuditRecord(LoggableAction.Download, templateVersion.Id, "Template version was downloaded successfully", $"{templateVersion.ProjectTemplate.Name} v {templateVersion.Version}");
 
             // The stream is disposed when the method returns, after its contents have been copied
-            // into the byte array. The zip is named after the template only, so every version
-            // downloads under the same file name.
+            // into the byte array. Unless includeVersion is set, the zip is named after the
+            // template only, so every version downloads under the same file name.
             using var stream = await _templatesService.GetFileAsync(templateVersion);
 
             var response = new DownloadProjectTemplateVersionResponse
             {
-                FileName = $"{templateVersion.ProjectTemplate.Name}.zip",
+                FileName = GetArchiveFileName(
+                    templateVersion.ProjectTemplate.Name,
+                    templateVersion.Version,
+                    includeVersion),
                 FileData = stream.ToBytes(),
             };
 
@@ -726,9 +748,13 @@
 
         /// <summary>
         /// Shared by DownloadTemplate and DownloadTemplateExt; it returns the template's zip as a
-        /// file-name and bytes pair.
-        /// </summary>
-        private async Task<IActionResult> DownloadTemplateInternalAsync(int templateId, string? version = null)
+        /// file-name and bytes pair. includeVersion affects only the file name, never which
+        /// version is selected.
+        /// </summary>
+        private async Task<IActionResult> DownloadTemplateInternalAsync(
+            int templateId,
+            string? version,
+            bool includeVersion)
         {
             _logger.LogInformation("public async Task<KeyValuePair<string, byte[]>?> DownloadTemplate(int templateId, string version = null)\r\n was called by user '{UserName}'", User.Identity.Name);
 
@@ -772,7 +798,29 @@
             // exception filter instead of the handlers above.
             using var stream = await _templatesService.GetFileAsync(templateVersion);
             
-            return Ok(new KeyValuePair<string, byte[]>($"{templateVersion.ProjectTemplate.Name}.zip", stream.ToBytes()));
+            // The name is built from the version that was found, not from the requested one, which
+            // may be null.
+            var archiveFileName = GetArchiveFileName(
+                templateVersion.ProjectTemplate.Name,
+                templateVersion.Version,
+                includeVersion);
+
+            return Ok(new KeyValuePair<string, byte[]>(archiveFileName, stream.ToBytes()));
+        }
+
+        /// <summary>
+        /// Shared by all download routes, so the same version gets the same zip name on each of
+        /// them: "Name.zip" by default and "Name_v1.2.0.zip" when the version is asked for.
+        /// </summary>
+        private static string GetArchiveFileName(string templateName, string version, bool includeVersion)
+        {
+            if (!includeVersion)
+            {
+                return $"{templateName}.zip";
+            }
+
+            // The "_v" marker keeps the version apart from a template name that ends in a digit.
+            return $"{templateName}_v{version}.zip";
         }
     }
 }
